The row-filling routine of the horse grid is harder to read than it needs to be. The row start index has a special case for row zero that computes the same value as the general case. The four slots per row appear as two separate bare literals. The check mark, slot frame and press tag are each set through nested if/else blocks. The same list entry is looked up again for every field. The class badge mapping is a long else-if chain. I want the same behaviour, with every slot, frame, badge, check mark and tag coming out as they do now, in code that is simpler to follow and change.

UpdateItem works out which list entries a recycled row shows and then fills the four slots of that row. It takes the row's local y position, divides by itemSize, rounds, takes the absolute value, and multiplies by four to get the first entry index. Then it loops four times. Each slot past the end of mHorseList is hidden. Each slot with an entry is shown and gets its frame sprite, check mark, labels, badge, listener, index and tag. None of this is wrong. It is written with a lot of ceremony that hides how little is going on.

The first awkward spot is the index computation. It branches on tsetindex == 0 and assigns tsetindex in that branch and tsetindex * 4 in the other. Zero times four is zero, so the branch adds nothing. The general case already covers row zero. The absolute value is also taken as a separate statement. I fold this into one expression: the absolute rounded row, times the number of slots per row.

That brings me to the second spot. The figure four is written once in the multiplication and once in the loop bound, i < 4. The two must agree, or rows would overlap or leave gaps in the list. Nothing in the code ties them together, so I give the number a name as a private constant on the class and use it in both places. It is private and const, so nothing outside the class sees it. The callers in csHorseBaseController only use SettingInfo, GetList and SellMode, and none of those change.

Here is an example. With itemSize 120 and y -240, the row rounds to -2, the absolute value is 2, and the first index is 8. Under the present lines, tsetindex is 2, the else branch runs, and index is 8. Under the new lines it is 2 times SlotsPerRow, which is 4, so also 8. The slots show entries 8 to 11, as the comment above the computation says. That comment stays accurate, so I leave it. For y 0, the present code takes the zero branch and gives 0. The new code gives 0 times 4, also 0.

Inside the loop, the slot is reached through tItemListInfo.mHorseItemListInfo [i] in two places, once to hide it and once to show it. Only after that is it stored in tButtonInfo. I read it into tButtonInfo once at the top of each iteration and use that local on both paths. It is the same object, so hiding and showing act on exactly what they act on today. I keep the if/else split between the hidden and the filled slot. Switching to an early continue would make me re-indent every line below it, and the existing comment about short last rows already explains that split well.

Within the filled branch there are three more places. First, the frame sprite is chosen by an eight-line if/else that differs only in the string assigned. A conditional expression says the same thing in one line: "equip_slot_select" for entry 0, "equip_slot" otherwise. I keep the comment about entry 0 directly above it.

Second, the check mark logic is nested three deep. When mBaseController is not null, the mark is set active if mSellState is true and CheckObj(tCalValue) returns true. It is set inactive if mSellState is false or CheckObj returns false. That is exactly SetActive(mSellState && CheckObj(tCalValue)). The order of evaluation matters here, because CheckObj belongs to the controller and might do more than answer. With && short-circuiting, CheckObj is still called only when mSellState is true, just as now. I keep the outer null check on mBaseController so that a grid used before SettingInfo still leaves the check mark alone instead of touching a null controller. I also add a short comment that states the rule in words.

For example, take a slot whose mSellState is true and where CheckObj(5) returns false. Today that reaches the inner else and calls SetActive(false). The new line evaluates true && false and also calls SetActive(false). If mSellState is false, both versions call SetActive(false) without consulting the controller.

Third, the labels and the badge each index mHorseList [tCalValue] again before taking a key. I read the entry once into a local dictionary and pull Level, ImageName, Name and Class from it. The keys are spelled exactly as before, so a missing key still throws at the same field it throws at today. The Dictionary type is already in scope through System.Collections.Generic, so no new import is needed.

The press tag is the last if/else in the loop. It picks "LevelUp" when mSelectMode is set and "ButtonActionSell" otherwise. A single conditional assignment replaces it. The comment above it, which says mSelectMode decides which tag a press reports, stays true, so I keep it unchanged. The mListener and mIndex assignments between these places are already plain and stay as they are.

ConverterClass maps "C", "B", "A" and "S" to their rank sprites through a chain of else-if comparisons and returns string.Empty for anything else. A switch on the string lists the four cases side by side and makes the fallback an explicit default. I considered a lookup table. But TryGetValue on a Dictionary throws on a null key, while the present equality chain returns string.Empty for null. A switch on a null string falls to default, so it keeps that result. I also rejected building the name from the lowercased class, such as "rank_" plus "s". That would turn unknown classes like "D" into "rank_d" instead of the empty sprite name they get now.

Nothing else needs to change. The parameter index is still overwritten by the computed row start, as before. The GetComponent lookup for csHorseItemListInfo is untouched. A test should pin down several things. First, rows at y 0, -120 and -240 with itemSize 120 fill entries from 0, 4 and 8. Second, a list of 10 entries hides the last two slots of the third row. Third, entry 0 alone gets "equip_slot_select". Fourth, CheckObj is not called for slots whose mSellState is false. Fifth, the tag follows SellMode. Sixth, ConverterClass returns string.Empty for an unknown class and for null.

@@ -13,6 +13,8 @@
 	List<Dictionary<string, string>> mHorseList = new List<Dictionary<string, string>> ();
 
 	private bool mSelectMode = true;
+
+	private const int SlotsPerRow = 4;
 
 	private int mCount;
 	private csEventReceiver mListener;
@@ -44,102 +46,66 @@
 	{
 		// The row is the y position divided by itemSize, taken as absolute. For example, y -240
 		// with itemSize 120 gives row 2, which shows entries 8 to 11.
-		int tsetindex = Mathf.RoundToInt (item.localPosition.y / itemSize);
-		tsetindex = Mathf.Abs (tsetindex);
-		if (tsetindex == 0)
-		{
-			index = tsetindex;
-		}
-		else
-		{
-			index = tsetindex * 4;
-		}   
+		int tsetindex = Mathf.Abs (Mathf.RoundToInt (item.localPosition.y / itemSize));
+		index = tsetindex * SlotsPerRow;
 
 		csHorseItemListInfo tItemListInfo = item.gameObject.GetComponent<csHorseItemListInfo> ();
 
-		for (int i = 0; i < 4; i++) 
+		for (int i = 0; i < SlotsPerRow; i++) 
 		{
 			int tCalValue = index + i;
+			csHorseButtonInfo tButtonInfo = tItemListInfo.mHorseItemListInfo [i];
 
 			// Slots past the end of the list are hidden, so a short last row shows only its filled
 			// slots.
 			if (mHorseList.Count <= tCalValue) 
 			{
-				tItemListInfo.mHorseItemListInfo [i].gameObject.SetActive (false);
+				tButtonInfo.gameObject.SetActive (false);
 			} 
 			else 
 			{
-				tItemListInfo.mHorseItemListInfo [i].gameObject.SetActive (true);
-				csHorseButtonInfo tButtonInfo = tItemListInfo.mHorseItemListInfo [i];
+				tButtonInfo.gameObject.SetActive (true);
+				Dictionary<string, string> tHorse = mHorseList [tCalValue];
+
 				// Entry 0 gets the selected slot frame.
-				if (tCalValue == 0)
+				tButtonInfo.GetComponent<UIButton> ().normalSprite = (tCalValue == 0) ? "equip_slot_select" : "equip_slot";
+
+				// The check mark shows only on a slot in sell state whose entry the controller has marked.
+				if (mBaseController != null) 
 				{
-					tButtonInfo.GetComponent<UIButton> ().normalSprite = "equip_slot_select";
-				} 
-				else 
-				{
-					tButtonInfo.GetComponent<UIButton> ().normalSprite = "equip_slot";
+					tButtonInfo.mCheckObj.SetActive (tButtonInfo.mSellState && mBaseController.CheckObj (tCalValue));
 				}
 
-				if (mBaseController != null) 
-				{
-					if (tButtonInfo.mSellState) 
-					{
-						if (mBaseController.CheckObj (tCalValue)) 
-						{
-							tButtonInfo.mCheckObj.SetActive (true);
-						} 
-						else 
-						{
-							tButtonInfo.mCheckObj.SetActive (false);
-						}
-					} 
-					else 
-					{
-						tButtonInfo.mCheckObj.SetActive (false);
-					}
-				}
+				tButtonInfo.mLevellabel.text = tHorse ["Level"];
+				tButtonInfo.mItemImage.spriteName = tHorse ["ImageName"];
+				tButtonInfo.mNameLabel.text = tHorse ["Name"];
 
-				tButtonInfo.mLevellabel.text = mHorseList [tCalValue] ["Level"];
-				tButtonInfo.mItemImage.spriteName = mHorseList [tCalValue] ["ImageName"];
-				tButtonInfo.mNameLabel.text = mHorseList [tCalValue] ["Name"];
-
-				tButtonInfo.mClassSprite.spriteName = ConverterClass(mHorseList [tCalValue] ["Class"]);
+				tButtonInfo.mClassSprite.spriteName = ConverterClass(tHorse ["Class"]);
 
 				tButtonInfo.mListener = mListener;
 				tButtonInfo.mIndex = tCalValue.ToString();
 
 				// mSelectMode, set through SellMode, decides whether a press reports "LevelUp" or
 				// "ButtonActionSell".
-				if (mSelectMode) 
-				{
-					tButtonInfo.mTag = "LevelUp";
-				}
-				else
-				{
-					tButtonInfo.mTag = "ButtonActionSell";
-				}
+				tButtonInfo.mTag = mSelectMode ? "LevelUp" : "ButtonActionSell";
 			}
 		}
 	}
 
 	private string ConverterClass(string _class)
 	{
-		if (_class == "C") 
+		switch (_class)
 		{
+		case "C":
 			return "rank_c";
-		} else if (_class == "B") 
-		{
+		case "B":
 			return "rank_b";
+		case "A":
+			return "rank_a";
+		case "S":
+			return "rank_s";
+		default:
+			return string.Empty;
 		}
-		else if (_class == "A") 
-		{
-			return "rank_a";
-		}
-		else if (_class == "S") 
-		{
-			return "rank_s";
-		}
-		return string.Empty;
 	}
 }
